A humidity reading can be matched against another value with a tolerance, but there is no tolerant way to ask whether it lies inside a range. Callers compare raw doubles, so a reading that counts as equal to a limit can still fall outside it. Offer a range check consistent with equality, and reject reversed limits.

The class treats two humidity values within Maths.Tolerances.HygrometryRelative of each other as equal, and the header comment says so for Equals and Equalise. That covers matching one value against another, but not the other usual question about humidity: is it between a lower and an upper limit? Today a caller has to take the double and write the two comparisons by hand. Those are exact, so they disagree with the class's own idea of equality right at the limits, where noise in a reading matters most.

I want the check to live here, because this class already decides which tolerance applies to humidity. Leaving callers to widen their limits would spread that choice around. An ordering through a comparison interface is tempting, but tolerant ordering is not transitive and would be unsafe for sorting, whereas a yes or no answer for a range has no such trouble. I name the method IsHygrometryWithin and let it take two doubles in the same unit as Value, so it assumes nothing about whether humidity is held as a fraction or a percentage. It reuses EqualsWithTol with the same constant, so the two notions cannot drift apart.

Take limits 40 and 60 and a reading half a tolerance above 60. A handwritten Value <= 60 gives false, although the reading is within tolerance of 60. The new method finds that it is not strictly between the limits, then accepts it through the tolerant comparison with 60 and returns true. A reading of 50 returns true from the strict comparison alone.

Equal limits are legal and amount to a tolerant match against one value. A minimum above the maximum is a caller mistake, and without a guard it could still return true near either limit, so I throw an ArgumentException. Tests should pin a value strictly inside, one just past each limit but within tolerance, one clearly beyond each limit, equal limits and reversed limits. Construction from a double, as VirtualTempHygrSensor does, and from serialized text, as MeasureValue does for 'H', is unaffected, since the method only reads Value. The header comment should mention the range check too.

@@ -3,7 +3,8 @@
  * from DoubleMeasureValue, and this class adds the Hygrometry measure type (prefix 'H') and
  * comparison by tolerance. Equals and Equalise treat values within
  * Maths.Tolerances.HygrometryRelative of each other as equal, so small differences neither break
- * equality nor get copied.
+ * equality nor get copied. IsHygrometryWithin applies the same tolerance to both limits of a
+ * range.
  */
 using GalriVo.Base.Attributes;
 using GalriVo.Base.Extensions;
@@ -62,6 +63,25 @@
             // The base check adds that both sides report the same measure type.
             return base.Equals(other);
         }
+
+        /// <summary>
+        /// Tells whether the humidity lies between two limits given in the unit of Value. A value
+        /// within Maths.Tolerances.HygrometryRelative of a limit counts as inside.
+        /// </summary>
+        public bool IsHygrometryWithin(double inMinimum, double inMaximum)
+        {
+            if (inMinimum > inMaximum)
+            {
+                throw new ArgumentException("The minimum must not exceed the maximum.", nameof(inMinimum));
+            }
+            if (Value > inMinimum && Value < inMaximum)
+            {
+                return true;
+            }
+            return Value.EqualsWithTol(inMinimum, Maths.Tolerances.HygrometryRelative)
+                || Value.EqualsWithTol(inMaximum, Maths.Tolerances.HygrometryRelative);
+        }
+
         public override bool Equalise(object inOther)
         {
             HygrometryMeasureValue hygrometryMeasureValue = inOther as HygrometryMeasureValue;
